An entry for a value that is absent from the reference can only gain values. Once a compare set no longer has the value, its slot stays filled and flagged, so the comparison keeps showing a difference that is gone. The entry also takes its name from the first reported value for good, even after that value is replaced.

Make it possible to take a reported value back without disturbing a newer one in the same slot, and to tell when an entry holds nothing any more. The name should follow the values still held. Entries with a reference value must refuse this.

An entry built for a value that the reference lacks starts with one filled slot, one raised flag and no reference value. From then on the only thing that changes it is Update, which stores the reported MissingValue at MatchIndex and sets the flag there to true. Nothing goes the other way. A slot can be filled or overwritten, but it never becomes empty again and its flag never returns to false.

That matters because these entries live longer than a single report. I know that the item container keeps them in a dictionary keyed by string and compares the slot with the incoming value by reference before it calls Update. So an entry is reused across reports, and a value that disappears from a compare set leaves its last state behind unless the whole entry is thrown away. Throwing it away is wrong when another slot is still legitimately filled.

The second weakness is the name. The delegate handed to the constructor closes over missingValue, the value that created the entry. If Update later puts a different object into that slot, the entry still reads LocalizedName from an object it no longer holds. The two names are probably equal most of the time, since the entries are kept by key, but the entry depends on a stale object for no good reason. With withdrawal the dependence becomes plainly wrong, because the first value may be the very one taken back.

I therefore want a counterpart to Update, called Withdraw, that takes the same kind of difference object. Passing only an index would be shorter, but it loses information. Suppose value a is reported at index 1 and then replaced there by value b. If the withdrawal of a arrives after that, clearing by index would wipe b, which is still valid. Comparing the slot with MissingValue by reference prevents this, and it is the same test that the container already applies to decide whether a slot is up to date.

Withdraw returns whether it emptied the slot. A caller also needs to know when an entry has nothing left, and I prefer a separate property, IsVacant, over packing both answers into one return value. A late withdrawal that does nothing and a withdrawal that empties the last slot are different events. The property can be read at any time, and it is computed from ReferenceValue and CompareSetValues on each read, so there is no counter that could drift from the array.

Take an entry with three slots that holds a at index 0 and b at index 2. Its values are [a, null, b] and its flags [true, false, true]. Today, if the third compare set loses b, both arrays stay exactly like that, because no operation clears them. With the new method, withdrawing b at index 2 gives [a, null, null] and [true, false, false], returns true, and IsVacant is false because a remains. Withdrawing a at index 0 then leaves three nulls and three false flags, and IsVacant becomes true.

For the name, the delegate now asks a small static helper, SelectNameSource, which value should supply it. As long as the first value is still in any slot, it stays the source. Only when it is gone does the first filled slot in index order take over. I considered always using the first filled slot, which is simpler, but that would alter existing names: an entry created at index 2 and later updated at index 0 would suddenly be named after the value at index 0. Keeping the first value in charge while it is held avoids that.

A replacement shows the difference. An entry of length 3 is created with a at index 2, and Update then writes b to index 2. Under the present delegate the name is a.LocalizedName, although a is in no slot. Under the new one the helper does not find a, finds b as the first filled slot, and the name is b.LocalizedName. This assumes that the base class evaluates the delegate whenever the name is read, which is probably the reason it takes a Func at all, but it still has to be checked.

A vacant entry still needs a name, since a table or a log may read it before the container lets go of it. In that case the helper falls back to the first value, so reading the name gives the same text as today rather than failing. The helper casts the remaining slot to IMatchableTransmitterValue because LocalizedName is read through that type here, while the slots are typed as ITransmitterValueBase. In an entry of this kind every slot is filled from a MissingValue of that matchable type, so the cast holds.

Entries that have a reference value need a decision. If a slot there were emptied and its flag cleared, the entry would say that nothing differs while the reference has a value and the compare set has none. That hides a real difference, so Withdraw throws InvalidOperationException when ReferenceValue is not null. Returning false would be gentler, but it would look the same as a harmless late withdrawal, and the caller would never learn that it asked the wrong entry. Update keeps accepting what it accepts today.

Translated entries need no new code. Translate passes on the arrays as the proxy entry returns them, so when the proxy is one of these entries, a slot emptied in place is empty in the translated entry as well, just as a slot written by Update already appears there. This is also why Withdraw must change the arrays in place and not swap in fresh copies. I want the comment on Translate to say so, since the sharing now carries removals too and somebody could otherwise add a defensive copy in good faith.

A value and its flag always have to change together, and now two methods do that. I give them one private WriteSlot that takes the index, the value and the flag, so neither can write one half and forget the other. Update keeps its void signature and writes the same value and the same true flag through it. An index outside the arrays still fails with the ordinary array exception, in Update as well as in Withdraw on an entry without a reference.

Nothing calls Withdraw yet, so the table keeps showing old values until the container reports removals. That is a follow-up for the container, which would call Withdraw when a compare set loses a value and drop the entry from its dictionary once IsVacant is true. Callers that only create and update entries notice one thing, the name after the first value has been replaced.

Tests should pin down the two-step example above with both arrays and IsVacant after each step. They should cover the late withdrawal, where a is taken back after b replaced it: the result is false, and b and its flag survive. For names, three cases matter: the first value still held while a lower slot is filled, the first value gone with another one left, and a vacant entry. Finally, an entry from a match must throw and leave its slots untouched, and a translated entry must show the emptied slot.

@@ -2,7 +2,8 @@
  * Builds value comparison entries, each holding one reference value and one slot per compare set,
  * and each slot with a difference flag. FromMatch builds an entry from a matched value,
  * FromMissingValue from a value absent in the reference, and Translate places a proxy's entry
- * under another container. Update writes a missing value into an existing entry. DifferencesTable
+ * under another container. Update writes a missing value into an existing entry, Withdraw takes
+ * one back out, and IsVacant tells when an entry holds no value any more. DifferencesTable
  * reads ReferenceValue, CompareSetValues and CompareSetDifferences to build its rows and turns
  * null slots into placeholders.
  */
@@ -13,6 +14,11 @@
     using LordeNo.Contracts.Logic;
     using LordeNo.Logic.Contracts;
 
+    /// <summary>
+    /// Compares one value across the compare sets. An entry with a reference value describes a
+    /// match. An entry without one collects values that only compare sets have, and those can be
+    /// reported and withdrawn slot by slot.
+    /// </summary>
     public class ValueComparisonEntry : ComparisonEntry, IValueComparisonEntry
     {
         /// <summary>
@@ -73,7 +79,8 @@
         /// Builds an entry for a value present at one compare index but absent from the reference.
         /// ReferenceValue is null, and only that one slot is filled and flagged. Example: length 3
         /// and index 2 give values [null, null, missing] and flags [false, false, true]. The index
-        /// must be below compareSetLength.
+        /// must be below compareSetLength. The entry is named after this value for as long as a
+        /// slot holds it, see SelectNameSource.
         /// </summary>
         public static ValueComparisonEntry FromMissingValue(IMissingValueDifference<IMatchableTransmitterValue> difference,
                                                             int compareSetLength)
@@ -89,7 +96,7 @@
             compareSetValues[index] = missingValue;
 
             return new ValueComparisonEntry(container,
-                                            () => missingValue.LocalizedName,
+                                            () => SelectNameSource(compareSetValues, missingValue).LocalizedName,
                                             string.Empty,
                                             compareSetDifferences,
                                             null,
@@ -97,9 +104,27 @@
         }
 
         /// <summary>
+        /// Picks the value that names an entry without a reference value. The first reported value
+        /// keeps that role while any slot holds it. After that the first filled slot takes over,
+        /// and a vacant entry falls back to the first reported value.
+        /// </summary>
+        private static IMatchableTransmitterValue SelectNameSource(ITransmitterValueBase[] compareSetValues,
+                                                                   IMatchableTransmitterValue firstValue)
+        {
+            if (Array.Exists(compareSetValues, value => ReferenceEquals(value, firstValue)))
+            {
+                return firstValue;
+            }
+
+            ITransmitterValueBase remainingValue = Array.Find(compareSetValues, value => value != null);
+            return (IMatchableTransmitterValue)remainingValue ?? firstValue;
+        }
+
+        /// <summary>
         /// Places a proxy's entry under another container with a source name. The arrays and the
         /// reference value are passed on exactly as the proxy entry returns them, and the name is
-        /// read from the proxy entry through the delegate.
+        /// read from the proxy entry through the delegate. The arrays must not be copied here:
+        /// sharing them lets the new entry follow later Update and Withdraw calls on the proxy's.
         /// </summary>
         public static IComparisonEntry Translate(IEditState container,
                                                  string sourceName,
@@ -115,17 +140,64 @@
 
         /// <summary>
         /// Writes a value reported missing into one slot in place and flags that slot. The index
-        /// must lie within the arrays' length.
+        /// must lie within the arrays' length. A value already in the slot is replaced.
         /// </summary>
         public void Update(IMissingValueDifference<IMatchableTransmitterValue> missingValueDifference)
         {
             int index = missingValueDifference.MatchIndex;
-            this.CompareSetValues[index] = missingValueDifference.MissingValue;
-            this.CompareSetDifferences[index] = true;
+            this.WriteSlot(index, missingValueDifference.MissingValue, true);
+        }
+
+        /// <summary>
+        /// Takes back a value that was reported missing: empties its slot in place and clears the
+        /// slot's flag. Returns false and changes nothing when the slot holds another value by now,
+        /// so a late withdrawal cannot wipe a newer value. Example: withdrawing b at index 2 turns
+        /// values [a, null, b] into [a, null, null] and flags [true, false, true] into [true,
+        /// false, false].
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has a reference value.</exception>
+        public bool Withdraw(IMissingValueDifference<IMatchableTransmitterValue> missingValueDifference)
+        {
+            // Beside a reference value, an empty slot without a flag would hide a real difference.
+            if (this.ReferenceValue != null)
+            {
+                throw new InvalidOperationException("Values can only be withdrawn from an entry without a reference value.");
+            }
+
+            int index = missingValueDifference.MatchIndex;
+            if (!ReferenceEquals(this.CompareSetValues[index], missingValueDifference.MissingValue))
+            {
+                return false;
+            }
+
+            this.WriteSlot(index, null, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a slot's value and its difference flag together, in place.
+        /// </summary>
+        private void WriteSlot(int index, ITransmitterValueBase value, bool isDifferent)
+        {
+            this.CompareSetValues[index] = value;
+            this.CompareSetDifferences[index] = isDifferent;
         }
 
         public ITransmitterValueBase[] CompareSetValues { get; private set; }
 
         public ITransmitterValueBase ReferenceValue { get; private set; }
+
+        /// <summary>
+        /// True when the entry has neither a reference value nor a value in any slot, which is the
+        /// case once every reported value has been withdrawn.
+        /// </summary>
+        public bool IsVacant
+        {
+            get
+            {
+                return this.ReferenceValue == null
+                       && !Array.Exists(this.CompareSetValues, value => value != null);
+            }
+        }
     }
 }
